The airline manager repeats its "load the airlines if the cache is empty" check in every member that reads the cache, so a change to how loading works has to be made several times and is easy to miss. The favourites list is also copied twice to produce one result, and the save routine keeps all its work nested inside a file check. Please tidy this so the loading rule lives in one place and each member reads simply. Callers must notice nothing: same airlines, same order, same file content, and still no write when the file is absent.

The rule that matters here is one line: when _airlines has a count of zero, assign it from DataMgr.Airlines. The Airlines getter holds that line and then returns the field. FavoriteAirlines, AssignedAirlines and SaveAirlineCodes each carry their own copy of it and then touch the field directly. Nothing misbehaves today, because the four copies agree. The weakness is that they have to keep agreeing: anyone who changes when the cache is filled must find all four, and a new member that forgets the line would quietly work on an empty list.

The getter already does exactly what the other three need, so I make it the only place that fills the cache and have the others read Airlines. A separate private loading method would also remove the repetition, but each member would still have to remember to call it before using the field, which is the same trap in a shorter form. Reading the property makes the load impossible to skip. I put a short summary on the property saying this, and saying that it hands out the cache itself, since that is what its return statement does.

FavoriteAirlines has a second awkwardness. It filters with Where, calls ToList, and then walks that fresh list to add every element to another fresh list. The comment explains why a new list is wanted, and that reason is sound, but ToList alone already satisfies it. Suppose the cache holds A, B and C, with A and C marked as favourites. The present lines build a list of A and C, then copy it into a second list of A and C and return that. The new lines return the first list, with the same two objects in the same order, and clearing it still leaves all three in the cache. I keep the comparison with true as it stands, because the type of Favorite is declared elsewhere and the refactor has no need to depend on it.

In AssignedAirlines I take the list into a local before collecting the gate codes, rather than calling Airlines in the return expression. That keeps the present sequence: the load happens first, then the airport is read. It hardly matters in ordinary use, but if either step throws, the same one throws first as before. The filter on Code is the same, so the results still follow the cache's order rather than the order of the gates.

SaveAirlineCodes wraps its whole body in the File.Exists test, which pushes the loop and the try block one level deeper than necessary. Turning the test around and returning null at once flattens it. The method returns null on every normal path today, so the early exit gives callers the same value. The important detail is that the exit comes before Airlines is read: with no file on disk, the present code neither loads the cache nor writes, and that remains the case.

When the file does exist and the cache is empty while DataMgr supplies two airlines, the present lines load both, append two CSV lines to the builder, delete the file and write the text. The new lines do the same, since foreach evaluates Airlines once, before the loop begins. If DataMgr supplies an empty list, both forms end up replacing the file with empty text. That may deserve a question some day, but it is existing behaviour and not something a tidy-up should alter. The ToCSV calls stay outside the try block, so a failure there still reaches the caller, while a failed delete or write is still only logged.

The view model DataMntVM wraps both Airlines and FavoriteAirlines in observable collections and filters Airlines by code and call sign. The member names, types and contents it relies on are all unchanged, so it needs no adjustment.

A test should pin down that FavoriteAirlines returns a list whose modification leaves Airlines alone, that AssignedAirlines keeps cache order when gates name codes in another order, and that saving creates no file where none existed. Because the cache is static, such tests probably need care about what earlier ones have already loaded.

@@ -22,6 +22,9 @@
         /// </summary>
         private static List<Airline> _airlines = new List<Airline>();
 
+        /// <summary>
+        /// The cache itself, not a copy. Only this getter fills it, so other members read it through here.
+        /// </summary>
         public static List<Airline> Airlines {
             get {
                 if (_airlines.Count == 0) _airlines = DataMgr.Airlines;
@@ -32,20 +35,17 @@
         public static List<Airline> FavoriteAirlines {
             get
             {
-                if (_airlines.Count == 0) _airlines = DataMgr.Airlines;
                 // A new list, so callers who change it leave the cache intact.
-                List<Airline> air = new List<Airline>();
-                foreach (Airline f in _airlines.Where(_ => _.Favorite == true).ToList()) air.Add(f);
-                return air;
+                return Airlines.Where(_ => _.Favorite == true).ToList();
             }
         }
 
         public static List<Airline> AssignedAirlines(Airport apt)
         {
-            if (_airlines.Count == 0) _airlines = DataMgr.Airlines;
+            List<Airline> airlines = Airlines;
             // Merges the codes from all gates; the results keep the cache's order.
             var codes = apt._Gates.SelectMany(_ => _.AirlineCodes).ToList();
-            return _airlines.Where(_ => codes.Contains(_.Code)).ToList();
+            return airlines.Where(_ => codes.Contains(_.Code)).ToList();
         }
             
       
@@ -54,27 +54,23 @@
         {
             string filePath = DataMgr.DataPath + @"\" + Constants.AirlineCodes;
             // Nothing is written unless the file already exists.
-            if (File.Exists(filePath))
+            if (!File.Exists(filePath)) return null;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (Airline air in Airlines)
             {
+                _=sb.AppendLine(air.ToCSV());
+            }
 
-                StringBuilder sb = new StringBuilder();
-                // Loads the cache from DataMgr when it is empty, then writes the cached list.
-                if (_airlines.Count == 0) _airlines = DataMgr.Airlines;
-                foreach (Airline air in _airlines)
-                {
-                    _=sb.AppendLine(air.ToCSV());
-                }
-
-                try
-                {
-                    // Deleting and then appending replaces the content; a failure is only logged.
-                    File.Delete(filePath);
-                    File.AppendAllText(filePath, sb.ToString());
-                }
-                catch (Exception ex)
-                {
-                    logger.Error(@"SaveCodes():" + ex.ToString());
-                }
+            try
+            {
+                // Deleting and then appending replaces the content; a failure is only logged.
+                File.Delete(filePath);
+                File.AppendAllText(filePath, sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                logger.Error(@"SaveCodes():" + ex.ToString());
             }
 
             // Always null, whether or not the write ran.
